The only way to fill a TextBlock from TextRun chunks is to call the helper from code-behind. Each view that wants this has to wire up its own property-changed and collection-changed handling, and PromptView already does exactly that by hand. The helper should offer this as something a TextBlock can bind to in XAML. The displayed text should follow the bound sequence as it is replaced or, for observable collections, as it changes. A binding should also be able to choose the hyperlink click handler. Existing direct calls must keep working unchanged.

Today the helper has two public methods. The two-argument SetTextFromChunks forwards to the three-argument one with a lambda that calls Process.Start. The three-argument version clears the TextBlock's inlines and rebuilds them from the runs. Each run becomes a Run, is wrapped in Bold, Underline and Hyperlink according to its Decorations, and gets colors from the ColorSchemes table. That work is sound, but it is strictly imperative. Nothing re-renders when the data changes unless someone calls the method again.

PromptView shows what that costs. It calls SetTextFromChunks from a dependency property callback with args.NewValue, from what is probably a collection-changed handler with sender, and once with an empty array to clear the block. Every view that wants chunked, decorated text has to repeat that plumbing: the callback, the subscription to the collection, and the unsubscription when the collection is replaced. The last step is the one most likely to be forgotten. This work belongs with the helper, because the helper already owns turning runs into inlines.

I want an attached dependency property named Chunks, of type IEnumerable<TextRun>, so XAML can write a binding on any TextBlock. Its changed callback does three things. If the old value implements INotifyCollectionChanged, it detaches the handler it attached earlier. If the new value implements it, it attaches a fresh handler. Then it renders. The handler must be kept somewhere so it can be removed later. Storing it in a private attached property on the TextBlock ties it to that element without a static dictionary. A static dictionary would keep every TextBlock alive.

I considered the weak event manager for collection changes, which would avoid holding the TextBlock from the collection at all. I don't want this helper to depend on a particular framework version just for that. The explicit detach on replacement covers the common case where the binding moves to a new collection. One edge case remains. While a binding keeps pointing at the same long-lived collection, that collection holds the handler, and the handler holds the TextBlock. This matches what a hand-written version in a view would do.

The second attached property is HyperlinkAction, of type System.Action<string>. When it is set, rendering goes through the three-argument overload with that action. When it is null, rendering goes through the two-argument overload, which keeps today's Process.Start behaviour. Binding order in XAML is not something I want to rely on, so HyperlinkAction also gets a changed callback that re-renders. That callback only re-renders when Chunks is non-null. Otherwise, setting just a click handler on a TextBlock filled by a direct call would wipe its inlines.

Both callbacks share one private refresh routine. It reads the current Chunks, substitutes an empty TextRun array for null, and picks the overload. The empty-array substitution matters. The three-argument method clears the inlines and then iterates runs, so a null passes the Clear and then throws in the foreach. I leave that method's contract alone, because direct callers get what they get today. The attached property simply never hands it a null. With this, unbinding or a null source value gives an empty TextBlock, which is what a binding user expects.

Rendering always reuses SetTextFromChunks, and I don't try to patch individual inlines on Add or Remove events. The method already discards existing inlines first, which makes a full rebuild idempotent. Prompt-sized run lists are small, so mapping collection indices to nested Bold/Underline/Hyperlink trees would add complexity for no real gain. The comment about discarding inlines first should say that the property-driven refresh depends on it.

Here is an example. A TextBlock has Chunks bound to an ObservableCollection holding one run, "Save", flagged Bold with the Default scheme. Today the block stays empty unless view code calls the helper. With the property, it shows Bold(Run "Save") with a black foreground and a transparent background. If a second run, "now", flagged Underline, is added to the collection, the handler fires. The inlines become Bold(Run "Save") followed by Underline(Run "now"), both black. If the binding then switches to a plain array, the handler is removed from the collection. Later additions to that old collection leave the block untouched.

Nothing existing is renamed or removed. The two SetTextFromChunks overloads keep their signatures and behaviour, so PromptView's three calls compile and behave exactly as before. The header comment describing the file needs a sentence about the attached properties. The code needs a using for System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventHandler.

A test should pin down several things. Setting Chunks renders the runs with the same nesting and colors as a direct call. Mutating an observable source re-renders. Replacing the source detaches the old subscription, so a later change to the old collection has no effect. A null Chunks yields zero inlines rather than an exception. Setting HyperlinkAction routes a hyperlink click to that action with the run's NavigateUri string. Setting HyperlinkAction alone, on a block filled by a direct call, leaves its inlines intact.

@@ -3,9 +3,13 @@
  * Underline and Hyperlink elements according to its decoration flags, then given a foreground and
  * background pair looked up by its color scheme. The two-argument overload sends hyperlink clicks
  * to Process.Start, while the three-argument overload takes the click handler from the caller.
+ * The attached Chunks property does the same from a binding and re-renders whenever the bound
+ * sequence is replaced or, if it is observable, changes; the attached HyperlinkAction property
+ * chooses the click handler for such a TextBlock and falls back to Process.Start when unset.
  */
 using Talrotro.FunctionBuilder.Common.Text;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -45,6 +49,40 @@
 		};
 
 
+		public static readonly DependencyProperty ChunksProperty = DependencyProperty.RegisterAttached(
+			"Chunks", typeof(IEnumerable<TextRun>), typeof(TextBlockInlinesHelper),
+			new PropertyMetadata(null, OnChunksChanged));
+
+		public static IEnumerable<TextRun> GetChunks(DependencyObject obj) {
+			return (IEnumerable<TextRun>)obj.GetValue(ChunksProperty);
+		}
+
+		public static void SetChunks(DependencyObject obj, IEnumerable<TextRun> value) {
+			obj.SetValue(ChunksProperty, value);
+		}
+
+
+		public static readonly DependencyProperty HyperlinkActionProperty = DependencyProperty.RegisterAttached(
+			"HyperlinkAction", typeof(System.Action<string>), typeof(TextBlockInlinesHelper),
+			new PropertyMetadata(null, OnHyperlinkActionChanged));
+
+		public static System.Action<string> GetHyperlinkAction(DependencyObject obj) {
+			return (System.Action<string>)obj.GetValue(HyperlinkActionProperty);
+		}
+
+		public static void SetHyperlinkAction(DependencyObject obj, System.Action<string> value) {
+			obj.SetValue(HyperlinkActionProperty, value);
+		}
+
+
+		/// <summary>
+		/// Holds the handler attached to an observable Chunks value so it can be detached again.
+		/// </summary>
+		private static readonly DependencyProperty ChunksSubscriptionProperty = DependencyProperty.RegisterAttached(
+			"ChunksSubscription", typeof(NotifyCollectionChangedEventHandler), typeof(TextBlockInlinesHelper),
+			new PropertyMetadata(null));
+
+
 		public static void SetTextFromChunks(TextBlock textBlock, IEnumerable<TextRun> runs) {
             // Hyperlink clicks in this overload open the link with the default handler.
             SetTextFromChunks(textBlock, runs, (href) => { System.Diagnostics.Process.Start(href); });
@@ -53,7 +91,7 @@
 
 		public static void SetTextFromChunks(TextBlock textBlock, IEnumerable<TextRun> runs, System.Action<string> hyperlinkAction) {
             // Existing inlines are discarded first, so each call replaces the content rather than
-            // appending to it.
+            // appending to it. The Chunks property relies on this to re-render on every change.
             textBlock.Inlines.Clear();
 
             var inlineList = new List<Inline>();
@@ -93,5 +131,48 @@
 		}
 
 
+		private static void OnChunksChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
+			if (!(d is TextBlock textBlock)) {
+				return;
+			}
+
+			if (args.OldValue is INotifyCollectionChanged oldCollection) {
+				var oldHandler = (NotifyCollectionChangedEventHandler)textBlock.GetValue(ChunksSubscriptionProperty);
+				if (oldHandler != null) {
+					oldCollection.CollectionChanged -= oldHandler;
+				}
+				textBlock.ClearValue(ChunksSubscriptionProperty);
+			}
+
+			if (args.NewValue is INotifyCollectionChanged newCollection) {
+				NotifyCollectionChangedEventHandler handler = (sender, e) => { RefreshFromChunks(textBlock); };
+				newCollection.CollectionChanged += handler;
+				textBlock.SetValue(ChunksSubscriptionProperty, handler);
+			}
+
+			RefreshFromChunks(textBlock);
+		}
+
+
+		private static void OnHyperlinkActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
+			// Only re-render blocks driven by Chunks; others keep the inlines set by a direct call.
+			if (d is TextBlock textBlock && GetChunks(textBlock) != null) {
+				RefreshFromChunks(textBlock);
+			}
+		}
+
+
+		private static void RefreshFromChunks(TextBlock textBlock) {
+			var runs = GetChunks(textBlock) ?? new TextRun[] { };
+			var hyperlinkAction = GetHyperlinkAction(textBlock);
+
+			if (hyperlinkAction != null) {
+				SetTextFromChunks(textBlock, runs, hyperlinkAction);
+			} else {
+				SetTextFromChunks(textBlock, runs);
+			}
+		}
+
+
 	}
 }
